The list of detected devices drops a row 30 seconds after its last reply, but each device is asked about only once per full sweep of 128 timer ticks. When a sweep takes longer than that, devices that still answer disappear and come back later, so the list cannot be trusted. A row's life should follow the sweeps instead of the clock. A device that goes a full sweep without replying should stay listed but greyed out, return to normal as soon as it replies, and be dropped only after a second full sweep in silence.

The page learns about devices by polling. Every TimerTick sends a request, moves currentIndex on by one and wraps it after 127, so a full sweep takes 128 ticks. A row is therefore refreshed about once per sweep, whenever the reply for that device comes in. That is the rhythm at which the page can find out whether a device is still there.

The expiry rule ignores that rhythm. Both branches at the end of setRow stamp the row's Tag with DateTime.Now, and every tick compares that stamp plus 30 seconds with the current time. Nothing ties the 30 seconds to the 128 ticks. The two only agree if 128 ticks fit inside 30 seconds, which means a tick of roughly 234 milliseconds or less.

The tick interval is set outside this code and still has to be checked, but the rule is wrong in principle whatever the value is. Suppose a tick lasts one second. A device that replies to index 5 of the first sweep is next asked about 128 seconds later. Its row is collected for removal on the first tick more than 30 seconds after the reply, so it is missing for well over a minute and a half although the device answered every time it was asked. With a tick of 100 milliseconds a sweep takes 12.8 seconds and the flaw stays hidden.

The simplest repair would be a larger number of seconds. I reject it because it repeats the same guess: any constant is right for some intervals and wrong for others. Working the timeout out from the timer interval would be better, but it needs a value these lines do not have, and it would still go wrong if ticks are delayed. Counting sweeps needs neither, because the page already knows exactly when one ends.

So I add currentSweep, which starts at 0, is reset in Open next to currentIndex, and goes up by one whenever currentIndex wraps. Each row remembers the sweep in which its device last replied. The question then becomes how many complete sweeps have gone by without a reply, and that is the evidence the page really has.

The arithmetic needs care at the edges. If a device last replied in sweep 0 and sweep 1 is in progress, nothing has been missed yet, since its index may not have come up again. Only when sweep 2 starts has one whole sweep passed in silence. The count is therefore the current sweep minus the last one minus one, and it is held at zero because a device seen in the current sweep would otherwise give minus one.

In the one-second example, the device that replied in sweep 0 counts zero missed sweeps when sweep 1 begins, so its row stays as it is. When index 5 comes up again the reply moves its last sweep to 1, and the row never leaves the grid. If the device goes quiet instead, the start of sweep 2 gives a count of one and the row turns grey, and the start of sweep 3 gives two and the row is dropped.

I want the grey step, and not just a removal, because a single missed sweep is weak evidence. One lost reply is enough to cause it. So is a reply to index 127 that arrives just after the wrap, since it is credited to the next sweep and the ageing at that wrap has already run. If the device side reorders its list between two requests, which I can only suppose, a device could slip past the sweep once as well. Greying says that the entry is doubtful while still showing the channel it was last seen on, and any reply clears it.

The cost is that a device that is really gone can stay longer than today. From its last reply to the start of the third sweep after it takes between 257 and 384 ticks, depending on its index. At 100 milliseconds that is about 26 to 38 seconds, close to the present behaviour. At one second it is up to about six and a half minutes, but the row is grey for the last 128 ticks of that, and a shorter limit would bring back the false removals.

The missed count changes only when a sweep ends, so the ageing moves out of the per-tick path into its own method, ageRows, called at the wrap. On the other 127 ticks there is nothing to decide. The rows to drop are still gathered in removeList before the second loop, so the row collection is not altered while it is being enumerated. Rows without a record in their Tag are skipped, just as rows without a DateTime are passed over now.

The Tag now holds a small DetectedDevice object with the device number and the last sweep. A bare integer would do for the ageing alone, but the lookup in setRow currently identifies a row by comparing its first cell's text with the decimal device number. With a record on the row, its identity no longer has to be read back from display text, and the rule for counting missed sweeps sits beside the value it depends on. The texts in the cells are unchanged: a new row gets the device number and the channel name, and a known row gets its channel name refreshed.

For the greying I set the row's own ForeColor to the system grey, and its SelectionForeColor to silver. The second matters because a selected row is drawn with the selection colours, so without it a silent device would look healthy whenever its row happens to be selected. Setting both back to Color.Empty lets the row inherit the grid's colours again, so I do not need to know or store what they were. This needs the System.Drawing import.

Threading keeps its present shape. setRow returns early after Invoke when it is called from another thread, so currentSweep is read in the same place where the row is touched. The ageing runs from TimerTick, which already works on the grid directly. Resetting the counter in Open is safe because the rows are cleared there too, so no row can carry a sweep number higher than the current one.

A test should pin down the boundaries by driving ticks and feeding replies. A device answering once per sweep must still be listed in normal colours after several sweeps, however long they take. One that stops after sweep 0 must be untouched at the first wrap, grey at the second and gone at the third. A reply during the grey period must restore the colours and start the count afresh, and a repeated device number must still refresh its existing row without adding another.

@@ -1,12 +1,14 @@
 /*
  * Shows the devices an SNI reports to its smart filter as a grid of device numbers and the bus
  * channel each was last seen on. Each TimerTick asks the device about one index from 0 to 127 and
- * drops rows with no reply for 30 seconds. ProcessMessage passes each reply to setRow, which adds
- * or refreshes a row and stamps its Tag with the current time. Open restarts the sweep, empties
+ * counts the completed sweeps. A device that misses a full sweep is greyed out, and one that
+ * misses two is dropped. ProcessMessage passes each reply to setRow, which adds or refreshes a row
+ * and notes the current sweep in its Tag. Open restarts the sweep, empties
  * the grid and disables the page on firmware older than 3.2a.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using TelriTor.Communication;
 using TelriTor.Tools;
@@ -24,6 +26,50 @@
         /// </summary>
         Int32 currentIndex = 0;
         /// <summary>
+        /// Number of indexes in a full sweep. One is asked for on each TimerTick.
+        /// </summary>
+        private const Int32 SWEEP_LENGTH = 128;
+        /// <summary>
+        /// A row is dropped once its device has missed this many full sweeps. It is greyed out from
+        /// the first one it misses.
+        /// </summary>
+        private const Int32 MAX_MISSED_SWEEPS = 2;
+        /// <summary>
+        /// Number of the sweep in progress. Open sets it to 0 and every wrap of currentIndex adds
+        /// one.
+        /// </summary>
+        Int32 currentSweep = 0;
+
+        /// <summary>
+        /// Belongs to one row of the grid and is kept in the Tag of that row.
+        /// </summary>
+        private class DetectedDevice
+        {
+            public readonly Int32 DeviceNr;
+            private Int32 lastSweep;
+
+            public DetectedDevice(Int32 deviceNr)
+            {
+                DeviceNr = deviceNr;
+            }
+
+            public void MarkSeen(Int32 sweep)
+            {
+                lastSweep = sweep;
+            }
+
+            /// <summary>
+            /// Counts the full sweeps without a reply. The sweep in progress does not count,
+            /// because the device may still be asked for. For example, a device last seen in sweep
+            /// 0 has missed none during sweep 1 and one during sweep 2.
+            /// </summary>
+            public Int32 GetMissedSweeps(Int32 sweepInProgress)
+            {
+                return Math.Max(0, sweepInProgress - lastSweep - 1);
+            }
+        }
+
+        /// <summary>
         /// Set by Open only when the selected device is an SNI; otherwise it keeps its earlier
         /// value.
         /// </summary>
@@ -39,8 +85,9 @@
         {
             //when opening this tabpage clear the list of known devices
             currentIndex = 0;
-            // Without this, rows from an earlier visit would stay until their 30-second timeout
-            // ran out.
+            currentSweep = 0;
+            // Without this, rows from an earlier visit would stay until they had missed enough
+            // sweeps to be dropped.
             dgvKnownDevices.Rows.Clear();
             if (SelectedDevice is Devices.Sni)
             {
@@ -83,27 +130,52 @@
             NetworkInterface.Send(message);
             currentIndex++;
             // For example, after index 127 is sent it becomes 128 here and is reset to 0.
-            if (currentIndex > 127)
+            if (currentIndex >= SWEEP_LENGTH)
             {
                 currentIndex = 0;
-            }
-
-            //check for devices that didn't respond lately
-
+                currentSweep++;
+                // The number of missed sweeps only changes here, so other ticks need no check.
+                ageRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows a row as silent, or gives it back the normal colors of the grid. The selection
+        /// color is set as well, because a selected row does not use ForeColor.
+        /// </summary>
+        private void showSilent(DataGridViewRow row, bool silent)
+        {
+            // Color.Empty makes the row inherit the colors of the grid again.
+            row.DefaultCellStyle.ForeColor = silent ? SystemColors.GrayText : Color.Empty;
+            row.DefaultCellStyle.SelectionForeColor = silent ? Color.Silver : Color.Empty;
+        }
+
+        /// <summary>
+        /// Called at the end of every sweep. Greys out the devices that didn't respond during a
+        /// full sweep and drops those that have missed MAX_MISSED_SWEEPS of them.
+        /// </summary>
+        private void ageRows()
+        {
             List<DataGridViewRow> removeList = new List<DataGridViewRow>();
             // Rows to drop are collected first and removed in a second loop, so the row collection
             // is not changed while it is being enumerated.
             foreach (DataGridViewRow row in dgvKnownDevices.Rows)
             {
-                if (row.Tag is DateTime)
-                {
-                    DateTime lastResponse = (DateTime)row.Tag;
-                    // A row last stamped at time T is removed on the first tick later than T plus
-                    // 30 seconds. Rows whose Tag is not a DateTime are never removed here.
-                    if (lastResponse.AddSeconds(30) < DateTime.Now)
-                    {
-                        removeList.Add(row);
-                    }
+                DetectedDevice device = row.Tag as DetectedDevice;
+                // Rows whose Tag is not a DetectedDevice are never greyed out or removed here.
+                if (device == null)
+                {
+                    continue;
+                }
+
+                Int32 missedSweeps = device.GetMissedSweeps(currentSweep);
+                if (missedSweeps >= MAX_MISSED_SWEEPS)
+                {
+                    removeList.Add(row);
+                }
+                else if (missedSweeps > 0)
+                {
+                    showSilent(row, true);
                 }
             }
 
@@ -128,11 +200,12 @@
                 return;
             }
             DataGridViewRow selectedRow = null;
-            // A row matches when its first cell's text equals the decimal device number, so a
-            // repeated device updates its row instead of adding another.
+            // A row matches when the device in its Tag has the same device number, so a repeated
+            // device updates its row instead of adding another.
             foreach (DataGridViewRow row in dgvKnownDevices.Rows)
             {
-                if ((string)row.Cells[0].Value == deviceNr.ToString())
+                DetectedDevice known = row.Tag as DetectedDevice;
+                if (known != null && known.DeviceNr == deviceNr)
                 {
                     selectedRow = row;
                     break;
@@ -163,18 +236,20 @@
                     channelName = "Unknown: " + channel.ToString("X2");
                     break;
             }
-            // Both branches stamp the row's Tag with the current time, which TimerTick uses to
-            // expire rows not refreshed within 30 seconds.
             if (selectedRow != null)
             {
                 selectedRow.Cells[1].Value = channelName;
-                selectedRow.Tag = DateTime.Now;
             }
             else
             {
                 Int32 rownr = dgvKnownDevices.Rows.Add(new object[] { deviceNr.ToString(), channelName });
-                dgvKnownDevices.Rows[rownr].Tag = DateTime.Now;
-            }
+                selectedRow = dgvKnownDevices.Rows[rownr];
+                selectedRow.Tag = new DetectedDevice(deviceNr);
+            }
+            // New and known rows alike are marked as seen in the current sweep, which ageRows uses
+            // to find silent devices. A row that was greyed out becomes normal again.
+            ((DetectedDevice)selectedRow.Tag).MarkSeen(currentSweep);
+            showSilent(selectedRow, false);
         }
 
         protected override bool ProcessMessage(GarrevexMessage message)
